The integer overload of SetDriverItem silently drops every oven and mss item. Those components take their values only through the string overload, so a numeric or boolean setting sent for the oven or the mass-selective part never takes effect, and the caller gets no sign of it. Numeric oven and mss items should be applied the same way as their text forms.

Today the two SetDriverItem overloads route different sets of components. The integer overload handles only "test_oh", "cft" and "valve" and lets everything else fall into an empty default branch. The string overload routes "oven" to m_oven and "mss" to MSS. The comment beside the "oven" case already admits the gap: a numeric value for these items reaches the default branch of the integer overload and is ignored. The driver calls the integer overload for integer and boolean item types, so any such item for the oven or mss is lost.

Giving the integer overload its own oven and mss cases that call the components directly does not work. Every call shown for those components passes a string value, and I should not assume they have integer overloads. The cleanest fix is to turn the number into text and hand the original id to the string overload. That reuses its routing, and it reuses its error handling. The string overload catches FormatException, which the integer overload does not, so an oven or mss value that the component cannot parse is still dropped quietly rather than escaping to the driver. The id is parsed a second time, which is cheap and keeps one place responsible for oven and mss routing. I use CultureInfo.InvariantCulture so the text does not depend on the thread culture. Because the file has no Globalization import, I write the name fully qualified rather than add a using for a single call.

Overload resolution is safe. The argument is a string, so SetDriverItem(string, string) is chosen over the double overload in the other partial. Valve, cft and test_oh items keep their current paths, so the integer call "valve.1.setpoint" with value 1 still goes to m_valves[0] unchanged.

Take an integer item whose first segment is "oven" with value 250. Today it hits default and nothing happens. With the new case, the string overload receives "250", re-parses the id and calls m_oven.SetDriverItem with the full segment array and "250". A boolean sent as 1 reaches the oven or MSS as the text "1". Whether those components accept "1" and "0" for on/off items still has to be checked; if they do not, that value now ends in the string overload's caught exceptions and is dropped just as before.

Three comments become false and need mending. These are the note beside the string overload's oven case, the remark above its switch that it "routes oven and mss items too", and the summary on the integer overload, which should say that these two keys are forwarded as text. A test should send an integer oven item and check that the oven sees the value. It should also check that an integer mss item reaches MSS, and that an unparseable mss value is dropped without an exception.

@@ -21,8 +21,10 @@
 
     /// <summary>
     /// The first segment of the parsed id picks the target, and the full segment array plus the
-    /// value go to that component unchanged. A null component, a missing segment or an unknown key
-    /// raises one of the three caught exceptions. Such an item is silently dropped, and the caller
+    /// value go to that component unchanged. Oven and mss components only take text, so for those
+    /// two keys the value is converted to invariant text and handed to the string overload, which
+    /// routes them and applies its own error handling. A null component, a missing segment or an
+    /// unknown key raises one of the three caught exceptions. Such an item is silently dropped, and the caller
     /// gets no sign that it was not applied.
     /// </summary>
     public void SetDriverItem(string idItem, int itemValue) {
@@ -53,6 +55,13 @@
             m_valves[Utility.TryParseDefault(id[1], 0) - 1].SetDriverItem(id, itemValue);
             break;
 
+          case "oven":
+          case "mss":
+            // These components accept only text values, so the number is forwarded in invariant
+            // form, for example 250 as "250", and the string overload does the routing.
+            SetDriverItem(idItem, itemValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            break;
+
           default:
             break;
         }
@@ -69,8 +78,8 @@
       //called from C7890D where type is an string
 
       string[] id = ParseItemId(idItem);
-      // Same parsing and error handling as the integer overload, but routes oven and mss items too;
-      // valve items are ignored here.
+      // Same parsing as the integer overload, which forwards its oven and mss items here as text;
+      // valve items are ignored here, and a FormatException is also caught.
       try {
         switch (id[0]) {
           case "test_oh":
@@ -80,8 +89,8 @@
             break;
 
           case "oven":
-            // Oven and mss items are routed only here, so a numeric value for them reaches the
-            // default branch of the integer overload and is ignored.
+            // Oven and mss items are routed only here; numeric values for them arrive through the
+            // integer overload already converted to invariant text.
             m_oven.SetDriverItem(id, itemValue);
             break;
 
